An input item reports separately whether a value can be read and whether its current state is acceptable, but asking it for its output takes neither into account. Code that wants a finished value has to combine the two flags itself and remember to do so before every request, and saving a draft needs a different combination from submitting. Give callers a single, comparable answer to how ready an item's output is, and let them state the level they need when requesting it, with a clear failure naming the output variable when the item falls short. Existing requests must behave exactly as now.

The base item exposes two virtual booleans, `IsOutputAvailable` and `IsOutputAcceptable`, both true by default. `Output` takes a trinket space and an execution context, awaits `ToTrinket` and names the result after `OutputVariableName`. It reads neither flag on the way. An item whose state is not acceptable is therefore asked to build its trinket just like one that is complete, and whatever the subclass makes of that becomes the named result.

That may be deliberate, since a caller saving a draft could well want an unfinished value. The trouble is that the choice is invisible at the call. Each caller has to know that the flags exist, decide which of them matters, and check them in a sensible order. The two booleans also give four combinations, and nothing says what it means for the state to be acceptable while no value can be read.

I want one ordered notion of readiness with three levels: nothing can be read, a value can be read but the state is not acceptable, and both hold. I declare them in ascending order as `Unavailable`, `Available` and `Acceptable`, so an ordinary comparison answers whether an item is far enough along. Availability is tested first. With `IsOutputAvailable` false and `IsOutputAcceptable` true, which is probably how an optional field left empty looks, the level is `Unavailable`, because there is still no value to hand over. The comment on the property says so, since that is the one combination a reader could take either way.

The property that computes the level is deliberately not virtual. Subclasses already have two override points, and a third would let an item claim a level that contradicts its own flags. Computing it on each read also means there is no stored level to go stale when the user changes the input, and nothing new that would have to be packed. Both flags stay public and unchanged for code that only cares about one of them.

For the request itself I considered making the present `Output` refuse unacceptable items. That would change results for every existing caller that asks an unacceptable item and take away the draft case, so I leave its body alone and add an overload with a third argument, the required level. An optional parameter on the existing method would read much the same at the call, but it would change the signature that already compiled callers bind to. A boolean argument would be weaker too, because it could not tell "must be readable" apart from "must be acceptable".

Take an item with output variable `photo`, `IsOutputAvailable` true and `IsOutputAcceptable` false. Today `Output(trinkets, context)` goes straight to `ToTrinket` and returns the trinket named `photo`, and that call keeps doing so. With `Available` as the third argument the comparison passes and the result is the same. With `Acceptable` it throws an `InvalidOperationException` saying "Output 'photo' is Available, but Acceptable is required." If `IsOutputAvailable` were false as well, requiring `Available` would also fail, and the message would report `Unavailable`.

The check comes before `ToTrinket` is called, so a refused request builds no value and leaves nothing half made in the trinket space. Because the overload is async, the exception surfaces when the returned `ValueTask` is awaited, as a failure inside `ToTrinket` does through the existing method. Passing `Unavailable` never throws from the check, since no level lies below it, so it amounts to the two-argument call. I read the level once into a local so that the comparison and the message cannot disagree.

Subclasses such as the checkbox and menu items override `ToTrinket`, and some override `Restore`; neither signature moves, so they need no work. An item that overrides neither flag sits at `Acceptable` and satisfies every requirement. `InvalidOperationException` needs the `System` namespace, which has to be imported. The opening comment describes the two flags, so it should also mention the combined level and that a caller can demand it.

A test should use a small subclass with settable flags and cover all four combinations, including acceptable but unavailable. It should then pin down that a level equal to the required one passes, that one below it throws with the variable name in the message, and that `ToTrinket` is not called in that case. One more case should confirm that the two-argument `Output` still returns a named trinket when both flags are false.

@@ -1,7 +1,8 @@
 /*
  * Base for interaction items that produce a value: Output asks the subclass to build a trinket and
  * names it after the template's output variable. Two virtual flags, true by default, report
- * whether a value can be read and whether the current state is acceptable. The filing assistant
+ * whether a value can be read and whether the current state is acceptable. OutputReadiness folds
+ * them into one ordered level, which a caller can demand when asking for Output. The filing assistant
  * comes from the item habitat, either passed in directly or peeked from the packing context.
  * Unpacking therefore needs an IInteractionItemHabitat in scope on that context.
  */
@@ -11,10 +12,26 @@
 using ElbeRix.Flow.Engine.Runtime.UI.Packed;
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
 using ElbeRix.Framework.Serialization;
+using System;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Runtime.UI
 {
+    /// <summary>
+    /// How far the output of an item has come, in ascending order so that levels can be compared.
+    /// </summary>
+    public enum OutputReadiness
+    {
+        /// <summary>No value can be read.</summary>
+        Unavailable,
+
+        /// <summary>A value can be read, but the current state is not acceptable.</summary>
+        Available,
+
+        /// <summary>A value can be read and the current state is acceptable.</summary>
+        Acceptable
+    }
+
     public abstract class InputInteractionItem : InteractionItem
     {
         public new InputInteractionItemTemplate Template => (InputInteractionItemTemplate) base.Template;
@@ -25,12 +42,48 @@
 
         public virtual bool IsOutputAcceptable => true;
 
+        /// <summary>
+        /// Availability comes first: without a readable value the level is Unavailable, even if
+        /// the state is acceptable.
+        /// </summary>
+        public OutputReadiness OutputReadiness
+        {
+            get
+            {
+                if (!IsOutputAvailable)
+                {
+                    return OutputReadiness.Unavailable;
+                }
+
+                return IsOutputAcceptable ? OutputReadiness.Acceptable : OutputReadiness.Available;
+            }
+        }
+
         public string OutputVariableName => Template.OutputVariableName;
 
         public async ValueTask<NamedTrinket> Output(ITrinketSpace trinkets, IExecutionContext context)
         {
             var trinket = await ToTrinket(trinkets, context);
             return trinket.ToNamedTrinket(OutputVariableName);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before any value is built, when the item is below the
+        /// required level. The overload without a level does not look at the readiness.
+        /// </summary>
+        public async ValueTask<NamedTrinket> Output(
+            ITrinketSpace trinkets,
+            IExecutionContext context,
+            OutputReadiness required)
+        {
+            var readiness = OutputReadiness;
+            if (readiness < required)
+            {
+                throw new InvalidOperationException(
+                    $"Output '{OutputVariableName}' is {readiness}, but {required} is required.");
+            }
+
+            return await Output(trinkets, context);
         }
 
         protected abstract Task<Trinket> ToTrinket(ITrinketSpace trinkets, IExecutionContext context);
